When the chat-completions message list is built, the rule for turning a message's text blocks into one string is written out twice, once for assistant turns and once for user turns. State it once so the two cannot drift apart, with every request body staying the same.

Inside the message loop, the assistant branch builds `text` by keeping blocks whose `Kind` is "text" and whose `Text` is not empty, then joining them with a newline. Further down, the user path builds `userText` with the same filter, the same projection and the same separator. Nothing ties the two together, so a change to one, such as a different separator or whitespace handling, could easily miss the other. The same blocks would then read differently depending on who wrote them.

Both expressions depend only on `message.Blocks`, and both sit in the body of the same loop iteration. I therefore compute `text` once, just ahead of the role check, and let each path read it. A private helper would also remove the copy, but it would need a signature and a name for something with a single home, and a local is enough here. The join goes after the preceding `continue`, so turns skipped there still do no joining. `userText` stays as its own variable, starting from `text`, because a note about dropped attachments can be appended to it and the joined value is better left untouched.

The results do not move. For an assistant turn with text blocks "Hello", "" and "World", the present lines give "Hello\nWorld", and the shared value gives the same. A user turn with those blocks also gets "Hello\nWorld" today and afterwards. A turn holding only toolUse or toolResult blocks gives an empty string in either place, both now and after the change. The one difference is timing: for user turns the join runs earlier in the iteration, which is harmless as long as nothing in between alters the blocks, and I expect nothing does.

The comment that speaks only of assistant text has to be widened, since the value now serves both roles. A test should feed identical blocks, including an empty one, through an assistant turn and a user turn and check that both contents equal "Hello\nWorld". A second case with no text blocks should confirm that the joined text is empty for both.

@@ -401,14 +401,15 @@
                 continue;
             }
 
-            // Assistant text blocks are joined with newlines, and empty ones are skipped.
+            // Text blocks are joined with newlines, and empty ones are skipped. Assistant and user
+            // turns share this one rule.
+            var text = string.Join(
+                "\n",
+                message.Blocks.Where(b => b.Kind == "text" && !string.IsNullOrEmpty(b.Text))
+                    .Select(b => b.Text));
+
             if (message.Role == AgentMessageRole.assistant)
             {
-                var text = string.Join(
-                    "\n",
-                    message.Blocks.Where(b => b.Kind == "text" && !string.IsNullOrEmpty(b.Text))
-                        .Select(b => b.Text));
-
                 // Each toolUse block becomes a function call whose id lets the tool messages that
                 // follow point back to it. Blank stored input is sent as "{}", so the arguments
                 // string is always JSON text.
@@ -522,10 +523,8 @@
 
             // Plain text of the same user turn. If it is empty and no attachment is kept, no user
             // message is added for this part of the turn.
-            var userText = string.Join(
-                "\n",
-                message.Blocks.Where(b => b.Kind == "text" && !string.IsNullOrEmpty(b.Text))
-                    .Select(b => b.Text));
+            // Kept apart from text because a note about dropped attachments may be appended below.
+            var userText = text;
 
             var parts = new JsonArray();
             // The budget keeps or drops attachments one by one, and dropped ones are recorded by
